When the player finishes the reward ad in the coin panel, the panel closes at once with the old balance still on screen, so nothing in it shows that coins arrived. Let the player see the payoff: after a reward for this panel, the displayed balance should count up to the new total, stay readable briefly, and then the panel should close by itself, about a second later in all. The ad button must not take another tap meanwhile, and the close button must still work immediately. Designers should be able to tune the timing in the inspector, including keeping today's instant close.

Today OnAdReward checks the placement id against "CoinPanelRewardAd" and, on a match, sets isDestroyed on the panel's UiEntity straight away. The balance text is filled in RefreshView from userState.coin, and nothing in the reward path touches it. So the player returns from an ad to a panel that still carries the old number and is already on its way out. The one moment when this panel could confirm the reward is skipped.

I want the reward to start a short sequence instead: the number rolls from what is displayed to the current balance, rests there, and then the same isDestroyed flag is set. The end state is the same as now, only later. Both BuySongSystem and MainPanel open this panel through Popup with its path, and neither passes anything that depends on the close being instant, so those calls stay as they are.

The main uncertainty is who credits the coins and when. Probably another listener of the reward signal does it, and it may run before or after this one, or a few frames later. So I should not compute the target as the old balance plus the amount on the button; that would duplicate the reward rule and could show a total that is not real. Reading userState.coin afresh every frame of the roll works for every order. If the credit lands before the handler runs, the displayed number is still the old one, because I start from what the text shows, not from the state.

For the mechanism I consider a listener on the coin component, in the manner of the coin-ad-times one, but I do not know that such a listener is generated for coin, and it would still need something to animate over time. A per-frame Update method is the other candidate, but it would run for the panel's whole life and might hide one in the base class. A coroutine exists only while there is a reward to show and ends with the game object, so I choose that. It needs System.Collections for IEnumerator.

Take a balance of 120 and a reward of 30. Under the present lines the text reads 120 when the reward arrives, and the panel is flagged for destruction in that same call. With a roll of 0.6 seconds and a rest of 0.4, the text reads 135 at 0.3 seconds, 150 from 0.6 seconds on, and the flag is set once about one second has been counted. If the credit arrives only at 0.7 seconds, the text stays at 120 until then and jumps to 150, since the progress is already full and the loop keeps reading the balance through the rest period.

Time needs care right after an ad. The game may have been paused, so scaled time could stand still; I use unscaled time. But the first unscaled step after returning can include the whole length of the ad. A 30 second step would overshoot the full second at once, and the roll would never be seen. Capping each step at Time.maximumDeltaTime prevents that, at the cost of a slightly longer sequence on a very slow frame.

The ad button is the next concern. The panel now outlives the reward, so a second tap could request another ad while the panel is about to vanish. Disabling the button in the handler is not enough, because using up a watch probably changes coinAdTimes, which re-runs RefreshCoinAd, and that sets adButton.enabled to true whenever watches remain. So that line has to depend on whether a roll is running. The sprite and the badge keep refreshing as they do now, so the remaining count stays right during the roll.

Closing by hand must win. OnClose sets isDestroyed immediately, but the view may linger for a moment if the popup has a closing phase, which I would have to check. A coroutine still running then could touch an entity that has already been released. Stopping the roll in OnClose removes that risk, and the player never has to wait. A repeated reward signal during the roll is ignored, since the close is already scheduled and any extra coins are picked up by the fresh read.

Two cases should keep the instant close. If the roll duration is zero or negative, the designer has asked for no roll, and this also keeps a zero out of the division. If the component is not active and enabled, the sequence has no visible panel to play on, and starting a coroutine on an inactive object fails, which would leave the panel open forever. Both go directly to isDestroyed. The durations are public fields with initial values, like the other inspector fields here, so existing prefabs pick up the defaults.

I keep the displayed amount in a long and route both RefreshView and the roll through one small method, so the text and the remembered number cannot drift apart. This assumes coin's value is an integer type, which its use as a plain balance suggests; an int widens without a cast and prints the same text. The interpolation multiplies in double so that large balances do not lose digits, and full progress gives exactly the balance.

A play mode test should pin down that a matching reward leaves the entity alive at first, that the text ends on the new balance before isDestroyed is set, and that a different placement id changes nothing. It should also cover a credit that arrives a few frames late, a coinAdTimes change during the roll leaving the button disabled, OnClose during the roll closing at once, and a zero roll duration closing in the same call. The class comment says that a reward closes the panel, so it needs to describe the roll too.

@@ -3,9 +3,12 @@
  * from config and user state. RefreshView stores the contexts and fills the view.
  * RegisterListeners subscribes to ad rewards and creates a user-state entity carrying a
  * coin-ad-times listener, so any change to the remaining count re-runs RefreshCoinAd. A reward for
- * this panel's placement closes it. OnDestroy unsubscribes, destroys the listener entity and
- * dispatches the shiny-mask signal with true, undoing the false that Start sent.
+ * this panel's placement rolls the shown balance up to the current one, rests on it briefly and
+ * then closes the panel; with no roll time set it closes at once. OnDestroy unsubscribes, destroys
+ * the listener entity and dispatches the shiny-mask signal with true, undoing the false that Start
+ * sent.
  */
+using System.Collections;
 using deVoid.Utils;
 using Entitas;
 using Sources.Mono.Utils;
@@ -24,6 +27,14 @@
 		public GameObject bigCoinImage;
 		public Sprite btnLightSprite;
 		public Sprite btnGreySprite;
+		// Seconds the balance takes to count up after an ad reward; 0 closes the panel at once.
+		public float rewardRollSeconds = 0.6f;
+		// Seconds the new balance stays on screen before the panel closes.
+		public float rewardHoldSeconds = 0.4f;
+		// The balance that coinText currently shows, which can lag behind the user state.
+		private long _shownCoins;
+		// Set once a reward has started the roll; the panel is on its way to closing from then on.
+		private Coroutine _rewardRoll;
 	    UserStateEntity _usEntity;
 	    private UiEntity _uiEntity;
 		void Start()
@@ -38,7 +49,7 @@
 		{
 		    _uiEntity = (UiEntity) entity;
 			_contexts = contexts;
-			coinText.text = _contexts.userState.coin.value.ToString();
+			ShowCoins(_contexts.userState.coin.value);
 			RefreshCoinAd();
 		}
 
@@ -46,13 +57,54 @@
         {
             if ("CoinPanelRewardAd".Equals(placeId))
             {
-                ((UiEntity) _entity).isDestroyed = true;
+                if (_rewardRoll != null)
+                {
+                    return;
+                }
+
+                // Without a roll time, or when no coroutine can run, close straight away.
+                if (rewardRollSeconds <= 0f || !isActiveAndEnabled)
+                {
+                    ((UiEntity) _entity).isDestroyed = true;
+                    return;
+                }
+
+                adButton.enabled = false;
+                _rewardRoll = StartCoroutine(RollCoinsThenClose());
             }
         }
 
         public void OnClose()
 		{
 			SoundPlayer.Instance.ButtonClose();
+			if (_rewardRoll != null)
+			{
+				StopCoroutine(_rewardRoll);
+			}
+			((UiEntity) _entity).isDestroyed = true;
+		}
+
+		private void ShowCoins(long coins)
+		{
+			_shownCoins = coins;
+			coinText.text = coins.ToString();
+		}
+
+		private IEnumerator RollCoinsThenClose()
+		{
+			long from = _shownCoins;
+			float elapsed = 0f;
+			while (elapsed < rewardRollSeconds + rewardHoldSeconds)
+			{
+				// The first step after an ad can span the whole ad, so each step is capped.
+				elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+				// Read every frame, as the reward may be credited after the signal reaches us.
+				long balance = _contexts.userState.coin.value;
+				float progress = Mathf.Clamp01(elapsed / rewardRollSeconds);
+				ShowCoins(from + (long) ((balance - from) * (double) progress));
+				yield return null;
+			}
+
 			((UiEntity) _entity).isDestroyed = true;
 		}
 
@@ -66,7 +118,8 @@
 				coinAdCoinText.text = "+" + _contexts.config.addCoinByWatchAd.value[
 					_contexts.config.coinAdMaxTimes.value - _contexts.userState.coinAdTimes.value];
 				coinAdCountText.text = _contexts.userState.coinAdTimes.value.ToString();
-				adButton.enabled = true;
+				// No further ad can be started while a reward is rolling in.
+				adButton.enabled = _rewardRoll == null;
 				adButton.GetComponent<Image>().overrideSprite = btnLightSprite;
 			}
 			else
